Every time the Game scene is built, the builder looks up the same target fields again by reflection. The character, description, icon, crest, achievement and unlock fields come to 87 GetField calls per build. Each call sits on freshly concatenated and lowered strings, and the achievement table is split apart again on every build. None of these inputs change while the program runs. Scene loading should stop repeating that work on each build. What each build creates, names and assigns must stay the same, including which icon parts are skipped and which missing fields throw.

The builder wires most of the interface by name. For each character it lowers the display name with ToLower and appends a suffix. It asks the target type for that field with GetField and then sets it. The Build loop does this for "<name>GameObject" on CharacterTeamController. Home does it twice per character for "<name>Description" and "<name>SpecialDescription", and three times per character for the Icon, Locked and Blocked sprites. It does it once per team for "<crest>TeamSprite". EndGame does it once per achievement after splitting "name:label" on the colon, and Unlock does it for seven characters. That is 8 + 16 + 24 + 17 + 15 + 7 = 87 reflection lookups per Build, plus the matching ToLower calls, Split calls and string concatenations.

The names that drive all of this are static readonly arrays: characterNames, teamNames and crestFields. The achievement list is a literal inside EndGame. So every lookup resolves to exactly the same FieldInfo on every build. Build is registered as the Game scene's builder, so it probably runs on every load of that scene, not once per process. Restart and exit paths that reload the scene pay the whole cost again. On mobile targets reflection and string churn during a load are among the heavier things this builder does. They are also among the parts of it that are pure repetition: the GameObjects, textures and labels really do have to be new each time.

I plan to resolve the field tables once, in static readonly fields next to the name arrays. A small Fields helper takes a type, an array of prefixes and a suffix and returns the parallel FieldInfo array. A Lowered helper produces characterKeys once, and a Prefixed helper builds sprite names such as "locked_barrico" and "escudo_asa_de_arapiraca". The loops then index into these tables by the same i they already use. The per-part icon fields become a FieldInfo[][] indexed by part and then by character. The matching sprite-name table holds null for the Icon part, because icons get an empty name.

Another option is to drop reflection altogether and assign each field directly, the way the rest of the file does for single fields. I'm not doing that, for two reasons. The Home icon loop deliberately skips parts whose field doesn't exist on InterfaceLayoutHome, so at least that part has to stay a runtime lookup. Spelling out 87 assignments would also throw away the point of the parallel arrays, which keep names, teams and crests in one place. Resolving once keeps that structure and removes the repetition.

Failure behaviour must not change. GetField returns null for an unknown name rather than throwing, so the static initializers cannot fail. A missing field just leaves a null entry in its table. Later, in Build, null.SetValue throws a NullReferenceException at the same point where the old GetField(...).SetValue did. In the icon loop the null check stays, so a missing Locked or Blocked field is still skipped silently. Unlock's table is built for all eight characters, but its loop still starts at 1, so whether Barrico's entry resolves or not makes no difference.

Timing changes in one way. Without a static constructor the type is beforefieldinit, so the runtime runs these initializers at or before the first static access. That is probably when the player code sets rankingServerUrl from the command line or when Build first runs. This is harmless: the types involved are already referenced by this class, and nothing in the initializers depends on scene state.

Initializer order matters because static readonly fields initialize in textual order. I place the new tables after carouselPositions, so characterNames, teamNames and crestFields already have their values. Inside the new block, characterKeys comes before every table that reads it, and conquistaNames comes before conquistaFields. The helpers are static methods, so calling them from field initializers is fine.

For the achievements I replace the "name:label" strings and their runtime Split with two parallel static arrays: the full field and object names, and the full label texts. The one irregular mapping, "sandalha" to "conquista_1sandalha", stops being a special case in code and is simply written out, and I carry the comment explaining it along. Take the first entry as an example. Today, "sandalha:1 sandalha" splits into "sandalha" and "1 sandalha", the condition rewrites the name, and the code concatenates "conquista_1sandalha" and "Conquista: 1 sandalha" and then calls GetField. Afterwards, index 0 of the two tables already holds "conquista_1sandalha" and "Conquista: 1 sandalha", and conquistaFields[0] holds the resolved field. The object name, label text and assigned field come out identical. "suv:SUV" likewise still gives "conquista_suv" and "Conquista: SUV".

A second example is Neo, at index 2. Today Home computes "neo" with ToLower, concatenates "neoDescription", calls GetField on CharacterTeamController and sets a label named "NeoDescription" with "Neo: ve o jogo em camera lenta.". Afterwards characterDescriptionFields[2] is the field that "neo" + "Description" resolved to during initialization, and the same label is created and assigned. For the carousel, Neo's Locked part used to compute "Locked".ToLower() + "_" + "neo" as "locked_neo". Now it reads iconPartSprites[1][2], which is also "locked_neo", and passes iconParts[1], "Locked", as the sprite's object name, with false as the last argument because part is not 0.

The Build loop over characters has to become an indexed for loop to reach characterObjectFields[i]. It keeps a local characterName so the object name and the shirt texture names "Texturas/Personagens/<character>/<team>" stay exactly as they are. The crest loop reads crestSpriteNames[i] in place of "escudo_" + teamNames[i].ToLower(). The comment in the Build loop that talked about GetField returning null now talks about a null entry, since that is where the null comes from.

A test should build the scene and check that every field previously set by reflection is set to an object with the same name and text. That covers the eight character GameObjects, sixteen description labels, the existing icon-part sprites and their sprite names, seventeen crests, fifteen achievement objects and seven unlock labels. A second test should build twice in a row and check that both builds wire their own fresh objects. A third should check that a name that doesn't resolve still throws at SetValue during Build rather than during type initialization.

@@ -45,6 +45,74 @@
 	/// </summary>
 	static readonly float[] carouselPositions = { 48.1f, 172.1f, 287.1f, 401.2f, 517.1f, 632f, 749.7f, 862.1f };
 	
+	// The lookups below run once, when the class is first used, instead of on every Build. A field
+	// that doesn't exist is kept as a null entry, so the loops that use it behave as before.
+	
+	// characterNames lowered, in the same order: "barrico", "badu", ...
+	static readonly string[] characterKeys = Lowered(characterNames);
+	
+	static readonly FieldInfo[] characterObjectFields = Fields(typeof(CharacterTeamController), characterKeys, "GameObject");
+	static readonly FieldInfo[] characterDescriptionFields = Fields(typeof(CharacterTeamController), characterKeys, "Description");
+	static readonly FieldInfo[] characterSpecialFields = Fields(typeof(CharacterTeamController), characterKeys, "SpecialDescription");
+	
+	// The parts of each carousel icon, by part and then by characterNames index. Icon sprites get
+	// an empty name, so their entry in iconPartSprites is null.
+	static readonly string[] iconParts = { "Icon", "Locked", "Blocked" };
+	static readonly FieldInfo[][] iconPartFields = {
+		Fields(typeof(InterfaceLayoutHome), characterKeys, "IconSprite"),
+		Fields(typeof(InterfaceLayoutHome), characterKeys, "LockedSprite"),
+		Fields(typeof(InterfaceLayoutHome), characterKeys, "BlockedSprite")
+	};
+	static readonly string[][] iconPartSprites = { null, Prefixed("locked_", characterKeys), Prefixed("blocked_", characterKeys) };
+	
+	static readonly FieldInfo[] crestSpriteFields = Fields(typeof(InterfaceLayoutHome), crestFields, "TeamSprite");
+	// "escudo_" and the lowered team name, such as "escudo_asa_de_arapiraca"
+	static readonly string[] crestSpriteNames = Prefixed("escudo_", Lowered(teamNames));
+	
+	// Each conquest's object and field name, parallel to its label text. "sandalha" maps to the
+	// field "conquista_1sandalha"; every other entry is "conquista_<name>".
+	static readonly string[] conquistaNames = {
+		"conquista_1sandalha", "conquista_roupasNovas", "conquista_tenisNovo", "conquista_bicicletaNova",
+		"conquista_videoGame", "conquista_computador", "conquista_viagemParaPraia", "conquista_moto",
+		"conquista_carroUsado", "conquista_carroNovo", "conquista_veleiro", "conquista_suv", "conquista_lancha",
+		"conquista_casaLegal", "conquista_milionario"
+	};
+	static readonly string[] conquistaTexts = {
+		"Conquista: 1 sandalha", "Conquista: Roupas novas", "Conquista: Tenis novo", "Conquista: Bicicleta nova",
+		"Conquista: Video game", "Conquista: Computador", "Conquista: Viagem para a praia", "Conquista: Moto",
+		"Conquista: Carro usado", "Conquista: Carro novo", "Conquista: Veleiro", "Conquista: SUV", "Conquista: Lancha",
+		"Conquista: Casa legal", "Conquista: Milionario"
+	};
+	static readonly FieldInfo[] conquistaFields = Fields(typeof(InterfaceLayoutEndGame), conquistaNames, "");
+	
+	// The Unlock loop starts at 1, so Barrico's entry is never used.
+	static readonly FieldInfo[] unlockLabelFields = Fields(typeof(InterfaceUnlockLayout), characterKeys, "DescriptionLabel");
+	
+	static string[] Lowered(string[] names) {
+		string[] lowered = new string[names.Length];
+		for(int i = 0; i < names.Length; i++) {
+			lowered[i] = names[i].ToLower();
+		}
+		return lowered;
+	}
+	
+	static string[] Prefixed(string prefix, string[] names) {
+		string[] prefixed = new string[names.Length];
+		for(int i = 0; i < names.Length; i++) {
+			prefixed[i] = prefix + names[i];
+		}
+		return prefixed;
+	}
+	
+	// One field per prefix, named prefix + suffix; null where the type has no such field
+	static FieldInfo[] Fields(System.Type type, string[] prefixes, string suffix) {
+		FieldInfo[] fields = new FieldInfo[prefixes.Length];
+		for(int i = 0; i < prefixes.Length; i++) {
+			fields[i] = type.GetField(prefixes[i] + suffix);
+		}
+		return fields;
+	}
+	
 	public static void Build() {
 		
 		// The prefabs are registered as assets before any controller is added.
@@ -93,7 +161,8 @@
 		// GameStartAnimationEndCallback, a turn animator, a shirt material, and one shirt texture
 		// per team, registered as "Texturas/Personagens/<character>/<team>": 8 x 17 = 136
 		// textures.
-		foreach(string characterName in characterNames) {
+		for(int i = 0; i < characterNames.Length; i++) {
+			string characterName = characterNames[i];
 			GameObject character = SceneBuilder.Obj(characterName, player.transform, "Untagged", false);
 			CharacterSetup setup = character.AddComponent<CharacterSetup>();
 			setup.characterAnimator = character.AddComponent<Animator>();
@@ -105,9 +174,9 @@
 				shirt.name = "Texturas/Personagens/" + characterName + "/" + team;
 				Host.RegisterAsset(shirt.name, shirt);
 			}
-			// "Barrico" sets the field "barricoGameObject"; if a field is missing, GetField
-			// returns null and SetValue throws.
-			typeof(CharacterTeamController).GetField(characterName.ToLower() + "GameObject").SetValue(characterTeam, character);
+			// "Barrico" sets the field "barricoGameObject"; if a field is missing, its entry is
+			// null and SetValue throws.
+			characterObjectFields[i].SetValue(characterTeam, character);
 		}
 		
 		// Camera
@@ -321,14 +390,14 @@
 			GameObject icon = SceneBuilder.Obj(characterName, layout.charSelectionCenteronChild.transform, new Vector3(carouselPositions[i], 0f, 0f));
 			// Each icon is tagged "Tag_UI" plus the character name.
 			icon.tag = "Tag_UI" + characterName;
-			foreach(string part in new string[] { "Icon", "Locked", "Blocked" }) {
+			for(int part = 0; part < iconParts.Length; part++) {
 				// A part whose field doesn't exist on InterfaceLayoutHome is skipped. Icon sprites
 				// get an empty name; Locked and Blocked get names such as "locked_barrico". The
-				// last argument is true only for Icon.
-				FieldInfo field = typeof(InterfaceLayoutHome).GetField(characterName.ToLower() + part + "Sprite");
+				// last argument is true only for Icon, part 0.
+				FieldInfo field = iconPartFields[part][i];
 				if(field != null) {
-					string spriteName = part == "Icon" ? "" : part.ToLower() + "_" + characterName.ToLower();
-					field.SetValue(layout, SceneBuilder.Sprite(part, icon.transform, spriteName, part == "Icon"));
+					string spriteName = part == 0 ? "" : iconPartSprites[part][i];
+					field.SetValue(layout, SceneBuilder.Sprite(iconParts[part], icon.transform, spriteName, part == 0));
 				}
 			}
 		}
@@ -363,11 +432,10 @@
 			"Balum: o zagueiro.", "Especial: escudo"
 		};
 		for(int i = 0; i < characterNames.Length; i++) {
-			string prefix = characterNames[i].ToLower();
 			// Sets the fields "<name>Description" and "<name>SpecialDescription", for example
 			// "neoDescription" and "neoSpecialDescription".
-			typeof(CharacterTeamController).GetField(prefix + "Description").SetValue(characterTeam, SceneBuilder.Label(characterNames[i] + "Description", info, descriptions[i * 2], false));
-			typeof(CharacterTeamController).GetField(prefix + "SpecialDescription").SetValue(characterTeam, SceneBuilder.Label(characterNames[i] + "Special", info, descriptions[i * 2 + 1], false));
+			characterDescriptionFields[i].SetValue(characterTeam, SceneBuilder.Label(characterNames[i] + "Description", info, descriptions[i * 2], false));
+			characterSpecialFields[i].SetValue(characterTeam, SceneBuilder.Label(characterNames[i] + "Special", info, descriptions[i * 2 + 1], false));
 		}
 		// Runs after the reflection above, so the description fields are already set.
 		SceneBuilder.Fill(characterTeam);
@@ -375,7 +443,7 @@
 		// The teams' crests
 		Transform crests = SceneBuilder.Obj("Crests", home, "Untagged", false).transform;
 		for(int i = 0; i < teamNames.Length; i++) {
-			typeof(InterfaceLayoutHome).GetField(crestFields[i] + "TeamSprite").SetValue(layout, SceneBuilder.Sprite(teamNames[i], crests, "escudo_" + teamNames[i].ToLower()));
+			crestSpriteFields[i].SetValue(layout, SceneBuilder.Sprite(teamNames[i], crests, crestSpriteNames[i]));
 		}
 		SceneBuilder.Fill(layout);
 		return layout;
@@ -431,20 +499,10 @@
 		layout.jijo20percenteSprite = SceneBuilder.Sprite("Jijo20", end, "jijo_20_porcento", false);
 		layout.scoreDistanceLabel = SceneBuilder.Label("RunDistance", end, "0");
 		layout.totalCoinsLabel = SceneBuilder.Label("TotalCoins", end, "0");
-		string[] conquistas = {
-			"sandalha:1 sandalha", "roupasNovas:Roupas novas", "tenisNovo:Tenis novo", "bicicletaNova:Bicicleta nova",
-			"videoGame:Video game", "computador:Computador", "viagemParaPraia:Viagem para a praia", "moto:Moto",
-			"carroUsado:Carro usado", "carroNovo:Carro novo", "veleiro:Veleiro", "suv:SUV", "lancha:Lancha",
-			"casaLegal:Casa legal", "milionario:Milionario"
-		};
-		foreach(string conquista in conquistas) {
-			string[] parts = conquista.Split(':');
-			// "sandalha" maps to the field "conquista_1sandalha"; every other entry maps to
-			// "conquista_<name>".
-			string fieldName = "conquista_" + (parts[0] == "sandalha" ? "1sandalha" : parts[0]);
-			GameObject go = SceneBuilder.Obj(fieldName, end, "Untagged", false);
-			SceneBuilder.Label("Label", go.transform, "Conquista: " + parts[1]);
-			typeof(InterfaceLayoutEndGame).GetField(fieldName).SetValue(layout, go);
+		for(int i = 0; i < conquistaNames.Length; i++) {
+			GameObject go = SceneBuilder.Obj(conquistaNames[i], end, "Untagged", false);
+			SceneBuilder.Label("Label", go.transform, conquistaTexts[i]);
+			conquistaFields[i].SetValue(layout, go);
 		}
 		layout.dicasTituloLabel = SceneBuilder.Label("TipTitle", end, "DICA");
 		layout.dicasTextoLabel = SceneBuilder.Label("TipText", end, "");
@@ -551,7 +609,7 @@
 		// "<name>DescriptionLabel".
 		for(int i = 1; i < characterNames.Length; i++) {
 			string characterName = characterNames[i];
-			typeof(InterfaceUnlockLayout).GetField(characterName.ToLower() + "DescriptionLabel").SetValue(layout, SceneBuilder.Label(characterName + "Description", unlock, characterName + " agora joga pelo seu time!", false));
+			unlockLabelFields[i].SetValue(layout, SceneBuilder.Label(characterName + "Description", unlock, characterName + " agora joga pelo seu time!", false));
 		}
 		SceneBuilder.Button("Button", unlock, "OK", layout, "Exit_Callback");
 		SceneBuilder.Fill(layout);
